Loading a GMAS parameter file into a model that already holds a loaded file can leave that model inconsistent. If the second file cannot be read, the model is left with a new container in place of the parameters it had. If the second file reads fine but has its own version, the model can still be marked as default from the earlier load. A file that cannot be read should leave the earlier parameters in place, and the default mark should always match the file just read. The failure message, and what happens on a first load, should stay as they are.

Execute attaches a fresh GMASParametersContainer to the model before anything is read. If FillContainer then throws, the catch block reports failedToLoadParameters and stops there, and its comment says outright that the new container stays on the model. For a model that has never been loaded this costs nothing. For a model that already holds a good file, the good container has been swapped for one that is empty or partly filled, although the rows are only built after the read and so still come from the earlier file.

The second fault is in FillContainer. After ParseXML it looks at container.IsDefualtVersion: when that is false it copies container.Version into PersonalityPath, and when it is true it sets IsDefualt to true. Nothing there ever sets IsDefualt to false. The flag can only go up, so a model that once took a default-version file keeps the mark when a versioned file follows.

Two examples show the difference. Take a model whose first file has a default version, so IsDefualt is true, and load a second file with version "1.2.0". Under the present lines PersonalityPath becomes "1.2.0" and IsDefualt stays true, which contradict each other. Under the new lines PersonalityPath becomes "1.2.0" and IsDefualt becomes false. Now take a model holding container A and load a file on which ParseXML throws. At present the model ends up with the new container B; with the change it ends up with A again, and the same message naming the file is shown.

The obvious alternative for the first fault is to parse into a detached container and attach it only on success. The code does not lend itself to that: FillContainer wants a GMASParametersContainerWrraper, and Execute gets one from the model's own GMASParametersContainerW after the container is attached. Parsing detached would mean building the wrapper some other way, and FillGmasSystemValuesFromFileAction overrides FillContainer with that same parameter. Remembering the earlier container and putting it back keeps the hook's signature and the order of calls as they are.

To remember it I use what the file already relies on: GMASParametersContainerW and its GetParametersContainer. A small private helper returns that container, or null when the model has no wrapper yet. It has to run before the new container is attached, otherwise it would hand back the new one. I am assuming that the wrapper is either null or safe to ask on a model that has never been loaded; that is probably so, but it should be checked against FileParametersModel, because the helper runs outside the try.

The restore must not cover every failure. Once FillContainer has returned, PersonalityPath and IsDefualt describe the new file, and building the rows may already have begun. Putting the old container back at that point would pair it with the new file's path and perhaps some of the new file's rows, which is worse than leaving the new container. So a local flag goes up right after FillContainer, and the catch block restores only while it is still down. A failure later than that behaves as it does today. The restore comes before the error message, so the model is already settled by the time the message is raised.

In the base FillContainer the path and the mark are assigned only after ParseXML has returned, so a parse failure leaves both untouched and the container is the only thing to put back. The system variant has its own FillContainer and its own GetFileParametersModel. The restore works on the model instance Execute got from that hook, so it should reach the right one there too. Whether that override changes other state before it can fail, and whether it handles the default mark itself, still has to be checked; I leave both alone here.

On a first load with no earlier container there is nothing to restore, and I keep the new container attached rather than assigning null, since other code probably expects a container after a failed load. For the mark, I assign IsDefualt straight from IsDefualtVersion. For a default-version file that gives true, as now, and the path is still kept. Only the versioned case changes, and only when the mark was already up. I also take the selected model into a local in FillContainer, because the same cast is otherwise repeated in every statement that touches it.

Tests should pin down four cases: a default file followed by a versioned one clears IsDefualt and sets the path; a versioned file followed by a default one raises it and keeps the path; an unreadable second file leaves the first container attached and still shows the message; and an unreadable first file leaves a container attached as before. A fifth, where building the rows fails after a good read, should confirm that the new container stays.

@@ -1,6 +1,7 @@
 /*
  * Loads GMAS parameter values from a parameter file into a file-based parameter model. Execute
- * gives the model a new parameter container and parses the file through FillContainer. It then
+ * gives the model a new parameter container and parses the file through FillContainer. If the file
+ * cannot be read, the model gets back the container of its previous load. Otherwise Execute then
  * picks the GMAS personality from the model's personality path, using the default personality when
  * none matches. Rows are built with CommonFunctions.UpdateParameters, and the info section is
  * filled through GmasInfo. The protected virtual methods are the hooks that
@@ -24,12 +25,19 @@
         {
             GMASParametersContainer container = new GMASParametersContainer();
             FileParametersModel model = GetFileParametersModel(param);
+            // Must be taken before the new container is attached, so that a file that cannot be
+            // read does not discard the parameters that are already loaded.
+            GMASParametersContainer previousContainer = GetLoadedContainer(model);
+            bool isFileRead = false;
             model.GMASParametersContainer = container;
             try
             {
                 // FillContainer must run before the personality lookup because it may replace
                 // PersonalityPath with the version read from the file.
                 FillContainer(param, model.GMASParametersContainerW, model.FileName);
+                // From here on the personality path and the default flag describe the new file, so
+                // its container has to stay on the model even if building the rows fails.
+                isFileRead = true;
 
                 var personality = PersonalitiesRepository.Instance.GetPersonality(DeviceType.Gmas, model.PersonalityPath) as MaestroPersonality;
                 if (personality == null)
@@ -44,9 +52,25 @@
             catch
             {
                 // Any exception from parsing or building is reported as a failedToLoadParameters
-                // message that names the file. The new container stays on the model.
+                // message that names the file. If the file was not read, the previous container is
+                // put back first, because the rows of the model still come from it. The new
+                // container stays when there is no previous one or when the file was read.
+                if (!isFileRead && previousContainer != null)
+                    model.GMASParametersContainer = previousContainer;
+
                 ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.ModelValidation, true, "failedToLoadParameters", model.FileName);
             }
+        }
+
+        // Returns the container that the model holds from an earlier load, or null when the model
+        // has none yet.
+        private static GMASParametersContainer GetLoadedContainer(FileParametersModel model)
+        {
+            GMASParametersContainerWrraper containerW = model.GMASParametersContainerW;
+            if (containerW == null)
+                return null;
+
+            return containerW.GetParametersContainer();
         }
 
         protected virtual IParentContainer GetParent(ParametersExplorerModel param)
@@ -62,13 +86,16 @@
         protected virtual void FillContainer(ParametersExplorerModel param, GMASParametersContainerWrraper containerW, string fileName)
         {
             GMASParametersContainer container = containerW.GetParametersContainer();
-            CommonFunctions.ParseXML((param.SelectedModel as FileParametersModel).FileName, containerW, fileName, (param.SelectedModel as FileParametersModel).PersonalityPath);
+            FileParametersModel model = param.SelectedModel as FileParametersModel;
+            CommonFunctions.ParseXML(model.FileName, containerW, fileName, model.PersonalityPath);
+            // The path and the flag are changed only after parsing succeeds, so a file that cannot
+            // be read leaves both as they were.
             // If the file has a non-default version, that version becomes the personality path.
-            // Otherwise the model is flagged IsDefualt and its path is kept.
+            // Otherwise the path is kept. IsDefualt is assigned in both cases, because the model
+            // may still be flagged from an earlier load.
             if (!container.IsDefualtVersion)
-                (param.SelectedModel as FileParametersModel).PersonalityPath = container.Version;
-            else
-                (param.SelectedModel as FileParametersModel).IsDefualt = true;
+                model.PersonalityPath = container.Version;
+            model.IsDefualt = container.IsDefualtVersion;
         }
 
         protected virtual FileParametersModel GetFileParametersModel(ParametersExplorerModel param)
